The replies for the operator order-log, trades-done and day-book reports are each interpreted by their own copy of the same header, count and error handling, so any correction has to be made three times. The copies also share a fault: one non-empty packet count is taken for zero, and the user is told "No Records Found" although a report is waiting. Interpret all three replies in one place, and report no records only when the header really carries none. Message texts, log tags and the report type downloaded for each reply must stay as they are.

Three handlers receive the reply header for an operator report: order log, trades done and day book. Each moves itself onto the UI thread through Invoke, reads an INT_REPORT_COMMON_RESP_HDR from the bytes, calls Twiddle, works out a packet count, checks ErrorId, and then either shows a message or starts DownloadReport on a new thread. Only four things differ between them: the handler that the Invoke delegate points back at, the name of the local header variable, the ReportType handed to the thread, and the method name written to the log on failure. Everything else is the same logic written out three times.

That repetition is the first reason to act. The packet arithmetic is the delicate part of these handlers, with a signed field that has to be read as unsigned and a second field mixed in from MsgType. If someone corrects it for the order log and overlooks the day book, the two reports disagree about what an identical header means, and nothing in the code would point that out.

The second reason is a fault that all three copies carry. They form a combined value as MsgType[0] * 32767 + TotPackets and treat zero as no records. TotPackets is still signed at that point, although a few lines further on the same code accepts that a negative value is really a large unsigned one. A negative TotPackets can therefore cancel the MsgType part. The comment in the trades-done handler claims the sum is zero only when both fields are zero, and that is not so.

The failing input is easy to name. With MsgType[0] = 1 and TotPackets = -32767 the sum is 32767 - 32767 = 0, so the present code shows "No Records Found" and starts no thread. By the code's own conversion that TotPackets means 65535 + (-32767 + 1) = 32769 packets. With TotPackets being a signed 16-bit value, as its conversion implies, this is the only pair that cancels: MsgType[0] = 2 would need -65534, which is out of range.

The cure is to read TotPackets as unsigned first and then ask the question directly: are MsgType[0] and the packet count both zero? No sum is needed, so nothing can cancel. For the pair above, the new lines put 32769 into liPacketsReceived, the test fails, and the download starts with the same number the existing conversion would have produced had it been reached.

An ordinary reply behaves as before. With MsgType[0] = 0 and TotPackets = 5, the present lines get a sum of 5, go to the download branch and set the count to 5. The new lines set 5 at once and take the same branch. With both fields zero, both versions show the no-records box. With TotPackets = -2 the present conversion gives 65535 + (-2 + 1) = 65534, and masking with 0xFFFF gives 65534 as well.

I use the mask in place of the two Convert.ToUInt16 branches because it states the intent in one expression. For a negative 16-bit value the old formula amounts to 65536 plus the value, which is exactly what the mask yields, and a non-negative value passes through untouched. The result is an int, which suits a field that already receives an int sum today.

I considered correcting the multiplier instead, say to 65536 with an unsigned TotPackets, which would also stop the cancelling. That would suggest I know how the server splits a large count across the two fields, and the code does not settle that: the final count ignores MsgType altogether. So I leave the meaning of MsgType alone. A reply with MsgType[0] = 1 and TotPackets = 0 still goes to the download with a count of 0, exactly as it does now, and whether that is right is a question for whoever owns the protocol.

For the shared code, I turn the body of the order-log handler into a private method that takes the bytes, the report type and the log tag, and the three handlers call it. The public handlers keep their names and signatures, because the socket layer is probably wired to them by name. Each also keeps its own InvokeRequired check, since the delegate has to point back at that handler; other reply handlers on this form marshal themselves in the same fashion.

The try and catch move along with the body. Leaving a catch in every handler would repeat the logging call three times for no gain. The tag has to be a parameter, though, because someone searching the file log for a trades-done failure looks for mobjSocketLayer_TC_INT_RPRT_TRADES_DONE_OPERATOR_RESP_FTP_Received. Each handler passes its own name, so the logged tag is unchanged, and criticality and colour come from the same call as now.

Order inside the shared method matters a little. The ErrorId check still comes before the empty check, so a failed request with zero packets keeps giving the network or database message and not the no-records one. Reading the count before the ErrorId check does alter what liPacketsReceived holds after a failed reply: it is now the plain unsigned count, where it used to be the combined sum. No download starts on that path, so probably nothing reads it, but that is worth a quick check of the field's other uses.

The thread start keeps its shape: GenReport is replaced with a new Thread over DownloadReport on every non-empty reply, and the report type goes in as the start argument. Since Start takes an object, the enum value is boxed just as it is when the literal is passed directly, so DownloadReport receives the same kind of argument. Two reports answered in quick succession still share the one count field, as they do today; that deserves its own change.

Some comments have to follow. The overview at the top says the response handlers read the header and show the messages themselves, which is no longer accurate once they delegate. The remark that the combined count only decides between no records and a download goes away with the sum it describes, and so does the mistaken one in the trades-done handler. The new method needs a short summary saying that it expects to run on the UI thread and what the tag is for.

A test should feed each of the three handlers a serialised header and look at the branch taken. The pairs that matter are 0 and 0, which must give the no-records message; 0 and 5, and 0 and -2, which must start a download with 5 and 65534; and 1 and -32767, which must start one with 32769. A non-zero ErrorId with zero packets should give the failure message. It should also confirm that each handler passes on its own report type, because swapping two of those arguments is the likeliest slip in this kind of merge.

@@ -4,9 +4,10 @@
  * exchange. Each child form is held in a field of the main window, and the handlers either replace
  * or reuse it. For a report, the menu handler gathers filter values and passes them to
  * SendReportRequest, which packs a fixed-width request, calls Twiddle on it, serialises it and
- * sends it. The response handlers run on the UI thread and read the common report header. They
- * show a message when there are no records or an error, and otherwise start DownloadReport on a
- * new thread with the report type. ConnectToRelay also moves onto the UI thread before it connects
+ * sends it. The response handlers move onto the UI thread and pass the reply on to
+ * StartReportDownloadFromReply, which reads the common report header. It shows a message when
+ * there are no records or an error, and otherwise starts DownloadReport on a new thread with the
+ * report type. ConnectToRelay also moves onto the UI thread before it connects
  * and marks the login entry for the given id.
  */
 using System;
@@ -382,43 +383,41 @@
                 this.Invoke(new DelegateForCrossThrading(mobjSocketLayer_TC_INT_RPRT_ORDER_LOG_OPERATOR_RESP_FTP_Received), pRelayDataReceived);
                 return;
             }
+            StartReportDownloadFromReply(pRelayDataReceived, clsConstantsEnums.ReportType.ORDERLOG, "mobjSocketLayer_TC_INT_RPRT_ORDER_LOG_OPERATOR_RESP_FTP_Received");
+        }
+        /// <summary>
+        /// Reads the common header of a report reply and either shows a message or starts
+        /// DownloadReport with the given report type. It must be called on the UI thread. Failures
+        /// are written to the file log under lsLogTag, which is the name of the calling handler.
+        /// </summary>
+        private void StartReportDownloadFromReply(byte[] pRelayDataReceived, clsConstantsEnums.ReportType lenReportType, string lsLogTag)
+        {
             try
             {
                 liPacketsReceived = 0;
-                INT_REPORT_COMMON_RESP_HDR lstOrderLogOpRespHdr = new INT_REPORT_COMMON_RESP_HDR();
+                INT_REPORT_COMMON_RESP_HDR lstReportRespHdr = new INT_REPORT_COMMON_RESP_HDR();
                 // The header is read from the front of the received bytes, and Twiddle is called
                 // on it before any field is used.
-                lstOrderLogOpRespHdr = InterLib.StructureFactory<INT_REPORT_COMMON_RESP_HDR>.GetStructure(pRelayDataReceived);
-                lstOrderLogOpRespHdr.Twiddle();
-                liPacketsReceived = lstOrderLogOpRespHdr.MsgType[0];
-                // The combined count is MsgType[0] * 32767 + TotPackets, for example 1 * 32767 +
-                // 10 = 32777. It is used only to decide between no records and a download.
-                liPacketsReceived = liPacketsReceived * 32767 + lstOrderLogOpRespHdr.TotPackets;
+                lstReportRespHdr = InterLib.StructureFactory<INT_REPORT_COMMON_RESP_HDR>.GetStructure(pRelayDataReceived);
+                lstReportRespHdr.Twiddle();
+                // TotPackets is read as an unsigned 16-bit value. For example, -2 gives 65534,
+                // and 5 stays 5. MsgType[0] is not carried into this count.
+                liPacketsReceived = lstReportRespHdr.TotPackets & 0xFFFF;
                 // A non-zero ErrorId shows the network/database message, whatever the packet
                 // count.
-                if (lstOrderLogOpRespHdr.RespHeader.ErrorId == 0)
-                {
-                    if (liPacketsReceived == 0)
+                if (lstReportRespHdr.RespHeader.ErrorId == 0)
+                {
+                    // The two fields are tested separately, so one can never cancel the other.
+                    if (lstReportRespHdr.MsgType[0] == 0 && liPacketsReceived == 0)
                     {
                         RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.MessageBoxShow("No Records Found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else
                     {
-                        // The count is replaced from TotPackets alone, read as an unsigned 16-bit
-                        // value. For example, TotPackets = -2 gives 65535 + (-2 + 1) = 65534, and
-                        // 5 stays 5. The MsgType part is not carried into this value.
-                        if (lstOrderLogOpRespHdr.TotPackets < 0)
-                        {
-                            liPacketsReceived = Convert.ToUInt16(65535 + (lstOrderLogOpRespHdr.TotPackets + 1));
-                        }
-                        else
-                        {
-                            liPacketsReceived = Convert.ToUInt16(lstOrderLogOpRespHdr.TotPackets);
-                        }
                         // GenReport is replaced with a new thread on every reply. DownloadReport
                         // runs off the UI thread and takes the report type as its start argument.
                         GenReport = new Thread(DownloadReport);
-                        GenReport.Start(clsConstantsEnums.ReportType.ORDERLOG);
+                        GenReport.Start(lenReportType);
                     }
                 }
                 else
@@ -428,7 +427,7 @@
             }
             catch (Exception ex)
             {
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FileLog, "frmMDI", "mobjSocketLayer_TC_INT_RPRT_ORDER_LOG_OPERATOR_RESP_FTP_Received",
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FileLog, "frmMDI", lsLogTag,
                                                             ex, "", clsConstantsEnums.EnumCriticality.Error, clsConstantsEnums.EnumRespOutputColor.Black,
                                                             "", clsConstantsEnums.EnumRequestType.Normal);
             }
@@ -445,48 +444,7 @@
                 this.Invoke(new DelegateForCrossThrading(mobjSocketLayer_TC_INT_RPRT_TRADES_DONE_OPERATOR_RESP_FTP_Received), pRelayDataReceived);
                 return;
             }
-            try
-            {
-                liPacketsReceived = 0;
-                INT_REPORT_COMMON_RESP_HDR lstTradesDonewOpRespHdr = new INT_REPORT_COMMON_RESP_HDR();
-                lstTradesDonewOpRespHdr = InterLib.StructureFactory<INT_REPORT_COMMON_RESP_HDR>.GetStructure(pRelayDataReceived);
-                lstTradesDonewOpRespHdr.Twiddle();
-                liPacketsReceived = lstTradesDonewOpRespHdr.MsgType[0];
-                // The count is zero only when both MsgType[0] and TotPackets are zero; a negative
-                // TotPackets is reread below as unsigned.
-                liPacketsReceived = liPacketsReceived * 32767 + lstTradesDonewOpRespHdr.TotPackets;
-                if (lstTradesDonewOpRespHdr.RespHeader.ErrorId == 0)
-                {
-                    if (liPacketsReceived == 0)
-                    {
-                        RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.MessageBoxShow("No Records Found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else
-                    {
-                        if (lstTradesDonewOpRespHdr.TotPackets < 0)
-                        {
-                            liPacketsReceived = Convert.ToUInt16(65535 + (lstTradesDonewOpRespHdr.TotPackets + 1));
-                        }
-                        else
-                        {
-                            liPacketsReceived = Convert.ToUInt16(lstTradesDonewOpRespHdr.TotPackets);
-                        }
-                        // A new GenReport thread is started for the trades-done download.
-                        GenReport = new Thread(DownloadReport);
-                        GenReport.Start(clsConstantsEnums.ReportType.TRADESDONE);
-                    }
-                }
-                else
-                {
-                    RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.MessageBoxShow("Could not fetch data due to Network / Database problem" + Environment.NewLine + " Please retry. If problem persists, contact Admin", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            catch (Exception ex)
-            {
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FileLog, "frmMDI", "mobjSocketLayer_TC_INT_RPRT_TRADES_DONE_OPERATOR_RESP_FTP_Received",
-                                                            ex, "", clsConstantsEnums.EnumCriticality.Error, clsConstantsEnums.EnumRespOutputColor.Black,
-                                                            "", clsConstantsEnums.EnumRequestType.Normal);
-            }
+            StartReportDownloadFromReply(pRelayDataReceived, clsConstantsEnums.ReportType.TRADESDONE, "mobjSocketLayer_TC_INT_RPRT_TRADES_DONE_OPERATOR_RESP_FTP_Received");
         }
         /// <summary>
         /// Follows the same header, count and error steps as the order-log reply, but starts
@@ -499,48 +457,7 @@
                 this.Invoke(new DelegateForCrossThrading(mobjSocketLayer_TC_INT_RPRT_DAY_DEALER_NP_OPERATOR_RESP_FTP_Received), pRelayDataReceived);
                 return;
             }
-            try
-            {
-                liPacketsReceived = 0;
-                INT_REPORT_COMMON_RESP_HDR lstDayDealerOpRespHdr = new INT_REPORT_COMMON_RESP_HDR();
-                lstDayDealerOpRespHdr = InterLib.StructureFactory<INT_REPORT_COMMON_RESP_HDR>.GetStructure(pRelayDataReceived);
-                lstDayDealerOpRespHdr.Twiddle();
-                liPacketsReceived = lstDayDealerOpRespHdr.MsgType[0];
-                // For example, MsgType[0] = 0 and TotPackets = 0 gives 0, so the "No Records
-                // Found" box is shown and no thread is started.
-                liPacketsReceived = liPacketsReceived * 32767 + lstDayDealerOpRespHdr.TotPackets;
-                if (lstDayDealerOpRespHdr.RespHeader.ErrorId == 0)
-                {
-                    if (liPacketsReceived == 0)
-                    {
-                        RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.MessageBoxShow("No Records Found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else
-                    {
-                        if (lstDayDealerOpRespHdr.TotPackets < 0)
-                        {
-                            liPacketsReceived = Convert.ToUInt16(65535 + (lstDayDealerOpRespHdr.TotPackets + 1));
-                        }
-                        else
-                        {
-                            liPacketsReceived = Convert.ToUInt16(lstDayDealerOpRespHdr.TotPackets);
-                        }
-                        // A new GenReport thread is started for the day-book download.
-                        GenReport = new Thread(DownloadReport);
-                        GenReport.Start(clsConstantsEnums.ReportType.DAYBOOK);
-                    }
-                }
-                else
-                {
-                    RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.MessageBoxShow("Could not fetch data due to Network / Database problem" + Environment.NewLine + " Please retry. If problem persists, contact Admin", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            catch (Exception ex)
-            {
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FileLog, "frmMDI", "mobjSocketLayer_TC_INT_RPRT_DAY_DEALER_NP_OPERATOR_RESP_FTP_Received",
-                                                            ex, "", clsConstantsEnums.EnumCriticality.Error, clsConstantsEnums.EnumRespOutputColor.Black,
-                                                            "", clsConstantsEnums.EnumRequestType.Normal);
-            }
+            StartReportDownloadFromReply(pRelayDataReceived, clsConstantsEnums.ReportType.DAYBOOK, "mobjSocketLayer_TC_INT_RPRT_DAY_DEALER_NP_OPERATOR_RESP_FTP_Received");
         }
         #endregion
         #region "Orders Log"
